Registering a network handler at runtime takes two helper steps that must run in the right order, and it relies on a private event that nobody subscribes to, just to supply a null. Make registration one self-contained step, so it is easier to follow, with callers unaffected.

Today AddHandler calls HandlerInternal and then AddHandlerInternal. The second reads MsgHandlers[key] through the indexer, which throws KeyNotFoundException for an unknown ID, so the first exists only to put an entry there. The value it stores is mHandlerInternal, an event that its own comment says nothing subscribes to, so it is always null. A reader has to follow two methods and one event to learn that a missing ID starts from null, and AddHandlerInternal is unsafe to call by itself.

Delegate addition already treats null as an empty list, so no seeding is needed. If AddHandlerInternal looks the key up with TryGetValue, a miss leaves the local null, which is what the seeded entry holds now. Storing that local plus e covers both cases, and HandlerInternal and mHandlerInternal then have no purpose. I could keep the seeding and write a literal null instead of the event, but the ordering rule between the two helpers would remain, and that is the awkward part.

Take ID 20200 with no entry and a handler A. Now the entry is seeded with null, then becomes null + A, which is A. With the new lines tempHandler is null and the entry becomes A directly. If B is then registered for the same ID, both versions store A followed by B. Registering A twice still makes it run twice. Even a null e gives the same result: the key is created with a null value either way.

AddHandler keeps its signature and its null check on the instance, so callers that pass plain numbers or casted enum values need no change. The comments on AddHandlerInternal and AddHandler both describe the ordering rule, so they have to be reworded. A test should pin down registration on an unknown ID, on an ID whose entry is null, and on one that already has a handler, checking the call order in the last case.

@@ -188,14 +188,16 @@
 		}
 	}
 	/// <summary>
-	/// The key must already exist, because the indexer read throws KeyNotFoundException otherwise;
-	/// AddHandler calls HandlerInternal first for that reason. Adding e to a null entry yields e
+	/// The key may be missing: TryGetValue then leaves tempHandler null, the same value an entry
+	/// without handlers holds. In both cases adding e to null creates or fills the entry with e
 	/// itself. Adding it to an existing delegate appends e, so e runs after the earlier handlers,
 	/// and adding the same e twice makes it run twice.
 	/// </summary>
 	private void AddHandlerInternal(int key,System.EventHandler e)
 	{
-		MsgHandlers[key]=MsgHandlers[key]+e;
+		System.EventHandler tempHandler=null;
+		MsgHandlers.TryGetValue(key,out tempHandler);
+		MsgHandlers[key]=tempHandler+e;
 	}
 	/// <summary>
 	/// Missing keys are ignored. Subtraction removes the last occurrence of e from the invocation
@@ -210,18 +212,6 @@
 		}
 	}
 	/// <summary>
-	/// Seeds a missing key with mHandlerInternal. Nothing in this class ever subscribes to it, so
-	/// its value is null, and this step only creates the entry for AddHandlerInternal to read.
-	/// Existing entries, including those copied in OnSingletonAwake, are left untouched.
-	/// </summary>
-	private void HandlerInternal(int key)
-	{
-		if(!MsgHandlers.ContainsKey(key))
-		{
-			MsgHandlers[key]=mHandlerInternal;
-		}
-	}
-	/// <summary>
 	/// Lets callers unregister without holding the instance; nothing happens when GetInstance
 	/// returns null.
 	/// </summary>
@@ -233,17 +223,15 @@
 			tempI.RemoveHandlerInternal(key,e);
 		}
 	}
-	private event System.EventHandler mHandlerInternal;
-	/// <summary>
-	/// HandlerInternal must create the key before AddHandlerInternal reads it. This works for IDs
-	/// not listed in OnSingletonAwake and for listed ones, whose copied delegate gets e appended.
+	/// <summary>
+	/// This works for IDs not listed in OnSingletonAwake and for listed ones, whose copied
+	/// delegate gets e appended.
 	/// </summary>
 	public static void AddHandler(int key,System.EventHandler e)
 	{
 		NetMsgQueue tempI=GetInstance();
 		if(tempI!=null)
 		{
-			tempI.HandlerInternal(key);
 			tempI.AddHandlerInternal(key,e);
 		}
 	}
